When a vacation falls between two sick leaves, the calculator either carries the previous sick-day count on or starts a new one, and several different rules can lead to either result. Only the resulting number comes out, so whoever has to explain a sick-day count cannot tell which rule applied, or even whether the count was continued or restarted. Make it possible for code using the calculator to look up, per calculation date, which rule settled the count and the main figures behind it. The calculated sick-day numbers must stay exactly as they are today.

The method `uof_nyttTilfelleSykFerieSyk` decides what happens to the sick-day count when an employee is sick, goes on vacation and is then sick again. It returns nothing and hands its answer back through one integer, `updatedSickDayNumber`. That integer is either the previous count or the number of days from `currentSickFromDate` to `BerDato`. Nothing else about the decision survives the call.

The trouble is that the integer does not identify the rule. Without work around the vacation there are three outcomes: a vacation shorter than the employer period keeps the count, a longer one keeps it if the previous count had already reached the period, and otherwise the count restarts. With work around the vacation there are three more: work before the vacation restarts it, work only afterwards with a short gap keeps it, and work only afterwards with a long gap restarts it.

An example shows how little the number says. Take an employer period of 16, a previous count of 10, no work in either gap, and a vacation of 21 days. Since 21 is not below 16 and 10 is not at least 16, the count restarts. If `BerDato` is ten days after `currentSickFromDate`, the result is 10. Had the vacation lasted 7 days, the previous count would have been kept, and the result would also be 10.

So comparing the result with the previous count is not a safe way to learn what happened. The two calls above end in the same value for opposite reasons, and they drift apart as later dates are calculated. Anyone explaining the count has to rebuild the decision from the absences, the vacation length and the employer period. The method knows the answer at the moment it assigns the number, so that is where I want to keep it.

I record one small object per decision, a `SickVacationSickDecision`. It holds the calculation date, the rule, the previous count, the settled count, the vacation length and the employer period. The rule is an enum, `SickDayCountRule`, with one value for each of the six outcomes. In the example, the 21-day vacation gives `RestartedAfterLongVacation` and the 7-day one gives `ContinuedAfterShortVacation`, while `SickDayNumber` is 10 in both.

I also give the object a `CountContinued` property derived from the rule. Most readers probably want that yes or no first, and only then the precise reason. Deriving it from the rule rather than from equal numbers matters because of the coincidence above. It has no setter, so it cannot disagree with the rule it is based on.

One alternative is to turn the method's `void` into a return value carrying the rule. The sick-day counting code calls it as a plain statement with a ref argument, so that would compile, but the rule would be dropped there until that code was changed as well. Writing a trace line is another route, but a caller cannot sensibly read a log back to show an explanation. Keeping the decision on the calculator makes it available without touching the existing call.

A single property holding the latest decision would be simpler still, but it goes stale as soon as the calculator moves to another date. The constructor takes a calculation start date, so an instance probably works through several dates. I therefore use a dictionary keyed by `BerDato.Date` and expose it as an `IReadOnlyDictionary`. The key drops any time part, so a lookup with a plain date always works. A date that never met this situation simply has no entry, which is itself a useful answer.

The control flow needs care, because the method leaves in three places. The two returns in the branch without work each need their own recording call before they return, and the branch with work needs one at its end. In the long-vacation case I lift the comparison `previousSickDayNumber >= employerPeriod` into a local, so the number and the rule rest on the same test. The condition and both results of the conditional expression stay as they are.

In the branch with work, the present code first assigns the restarted count and then overwrites it if the gap is short enough. I let the rule follow the same pattern. It starts as `RestartedAfterWorkBeforeVacation` when there was work before the vacation, and as `RestartedAfterWorkFollowingVacation` otherwise. It becomes `ContinuedAfterShortWorkGap` in the very block that restores the previous count. Number and rule then change together, and no condition is tested a second time with different wording.

The example already in the comments serves for this branch. A vacation ending on day 10, new sickness from day 15 and two free days give 15 - 10 - 1 - 2 = 2, below 16. With a previous count of 8 the method hands back 8 today and still does, now with `ContinuedAfterShortWorkGap` recorded. If work also took place before the vacation, the gap is not considered, and on day 18 the count is 18 - 15 = 3 with `RestartedAfterWorkBeforeVacation`.

There are limits I accept. Calculating the same date again through this method overwrites the earlier entry, which is right. But if a date is recalculated on the same instance and no longer reaches this method, the old entry stays. Whether instances are reused that way still has to be checked; if they are, the recalculation should clear the entry. I also leave the gap after the vacation out of the recorded figures, since it only has meaning for two of the six rules and the rule name already says it was decisive.

`SickDayNumber` is the count as this method settles it. A restart on the first day of the new sickness gives 0, because the subtraction does not count that day, and the calling code may well adjust the number afterwards. I say this in the comment on the property so nobody reads it as the final figure on a payslip. The setters are internal, so code in other assemblies can read a decision but not change one.

Tests should cover each of the six outcomes and assert both the number and the rule, since the number must not move. The boundaries deserve their own cases: with a period of 16, a vacation of 15 days continues the count, while one of 16 days depends on whether the previous count is at least 16. The pair of calls that both give 10 should be pinned down with opposite `CountContinued` values. Finally, a calculation without a vacation between sick leaves should leave no entry, and two different dates should each keep their own.

@@ -27,6 +27,9 @@
 
         private static readonly SupportLibrary.Logging.ITraceLog Log = SupportLibrary.Logging.LogHelper.GetTraceLogger(typeof(Calculator));
 
+        // Decisions made for sick leave interrupted by vacation, keyed by calculation date
+        private readonly Dictionary<DateTime, SickVacationSickDecision> _sickVacationSickDecisions = new Dictionary<DateTime, SickVacationSickDecision>();
+
         /// <summary>
         /// True when at least one statutory leave entry has FastFravaer set and its code entry in
         /// FravaerskodeListe has UpdateExtra set; the code lookup runs only for entries whose
@@ -240,6 +243,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Settles the sick-day count when a vacation lies between two sick leaves. Every outcome
+        /// is also recorded for BerDato, together with the rule that led to it; see
+        /// SickVacationSickDecisions.
+        /// </summary>
         private void uof_nyttTilfelleSykFerieSyk(DateTime previousSickEndDate, DateTime vacationStartDate, DateTime vacationEndDate, DateTime currentSickFromDate, int previousSickDayNumber, ref int updatedSickDayNumber)
         {
             // The vacation length counts both end days, so a vacation starting and ending on the
@@ -254,14 +262,20 @@
                 if (vacationDays < employerPeriod)
                 {
                     updatedSickDayNumber = previousSickDayNumber;
+                    RecordSickVacationSickDecision(SickDayCountRule.ContinuedAfterShortVacation,
+                        previousSickDayNumber, updatedSickDayNumber, vacationDays, employerPeriod);
                     return;
                 }
                 // A longer vacation keeps the previous count only if that count had already
                 // reached the employer period; otherwise the count restarts from the days between
                 // currentSickFromDate and BerDato.
-                updatedSickDayNumber = previousSickDayNumber >= employerPeriod
+                bool employerPeriodReached = previousSickDayNumber >= employerPeriod;
+                updatedSickDayNumber = employerPeriodReached
                     ? previousSickDayNumber
                     : (BerDato - currentSickFromDate).Days;
+                RecordSickVacationSickDecision(
+                    employerPeriodReached ? SickDayCountRule.ContinuedEmployerPeriodReached : SickDayCountRule.RestartedAfterLongVacation,
+                    previousSickDayNumber, updatedSickDayNumber, vacationDays, employerPeriod);
                 return;
             }
 
@@ -272,6 +286,9 @@
             // count is kept only when there was no work before the vacation, there was work after
             // it, and the gap after the vacation is short.
             updatedSickDayNumber = (BerDato - currentSickFromDate).Days;
+            SickDayCountRule rule = workedBeforeVacation
+                ? SickDayCountRule.RestartedAfterWorkBeforeVacation
+                : SickDayCountRule.RestartedAfterWorkFollowingVacation;
             if (!workedBeforeVacation && workedAfterVacation)
             {
                 // The gap excludes the free days before the first worked day. For example, a
@@ -280,8 +297,10 @@
                 if ((currentSickFromDate - vacationEndDate).Days - 1 - freeDaysBeforeWork < employerPeriod)
                 {
                     updatedSickDayNumber = previousSickDayNumber;
-                }
-            }
+                    rule = SickDayCountRule.ContinuedAfterShortWorkGap;
+                }
+            }
+            RecordSickVacationSickDecision(rule, previousSickDayNumber, updatedSickDayNumber, vacationDays, employerPeriod);
         }
 
         private int GetEmployerPeriod()
@@ -414,6 +433,68 @@
             return isFreeDay;
         }
 
+
+        #region Sick Leave Interrupted By Vacation
+
+        /// <summary>
+        /// The rules that can settle the sick-day count when a vacation lies between two sick
+        /// leaves.
+        /// </summary>
+        public enum SickDayCountRule
+        {
+            // No work around the vacation, and the vacation is shorter than the employer period.
+            ContinuedAfterShortVacation,
+            // No work around a longer vacation, but the previous count had reached the employer period.
+            ContinuedEmployerPeriodReached,
+            // No work around a longer vacation, and the previous count was below the employer period.
+            RestartedAfterLongVacation,
+            // Work only after the vacation, with a gap shorter than the employer period.
+            ContinuedAfterShortWorkGap,
+            // Work between the previous sick leave and the vacation.
+            RestartedAfterWorkBeforeVacation,
+            // Work only after the vacation, with a gap of at least the employer period.
+            RestartedAfterWorkFollowingVacation
+        }
+
+        // Describes how the sick-day count was settled for one calculation date.
+        public class SickVacationSickDecision
+        {
+            public DateTime CalculationDate { get; internal set; }
+            public SickDayCountRule Rule { get; internal set; }
+            public int PreviousSickDayNumber { get; internal set; }
+            public int SickDayNumber { get; internal set; }  // The count as settled by the rule, before any later adjustment.
+            public int VacationDays { get; internal set; }   // Both end days are counted.
+            public int EmployerPeriod { get; internal set; }
+
+            // Derived from the rule, because a restarted count can happen to equal the previous one.
+            public bool CountContinued
+            {
+                get
+                {
+                    return Rule == SickDayCountRule.ContinuedAfterShortVacation
+                        || Rule == SickDayCountRule.ContinuedEmployerPeriodReached
+                        || Rule == SickDayCountRule.ContinuedAfterShortWorkGap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the decision under BerDato; a new decision for the same date replaces the old one.
+        /// </summary>
+        private void RecordSickVacationSickDecision(SickDayCountRule rule, int previousSickDayNumber, int sickDayNumber, int vacationDays, int employerPeriod)
+        {
+            _sickVacationSickDecisions[BerDato.Date] = new SickVacationSickDecision
+            {
+                CalculationDate = BerDato.Date,
+                Rule = rule,
+                PreviousSickDayNumber = previousSickDayNumber,
+                SickDayNumber = sickDayNumber,
+                VacationDays = vacationDays,
+                EmployerPeriod = employerPeriod
+            };
+        }
+
+        #endregion
 
         #region PlannedAbsence Related Code
 
@@ -466,5 +547,14 @@
         /// </summary>
         public static DateTime RevisionDate { get; } = new DateTime(2025, 11, 6);
 
+        /// <summary>
+        /// The decisions made so far for sick leave interrupted by vacation, keyed by calculation
+        /// date without a time part. A date where no such decision was made has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<DateTime, SickVacationSickDecision> SickVacationSickDecisions
+        {
+            get { return _sickVacationSickDecisions; }
+        }
+
     }
 }
